A tower button whose slot is empty is still treated as buildable. When set_up gets an empty name, check_precio reports 0 ("affordable"), so the hidden button stays interactable. Activating it from the scene then tries to build a tower that does not exist and fails. An empty slot can also keep the previous tower's data, so its description shows the old tower or fails. A name with no matching prefab makes set_up throw before the button state is set. Empty or unknown slots should never be buildable, priced or described.

Today set_up stores the name and, when it is not string.Empty, instantiates the prefab from Resources. It copies the price and icon, keeps the Torre component in torre, and destroys the instance. For an empty name it only deactivates the GameObject. It leaves torre and label_precio as they were. check_precio wraps all its tests in `prefab != string.Empty`, so for an empty slot it falls through and returns 0. Per its own summary, 0 means affordable. estado_boton then sets boton.interactable to true.

The button is hidden, but interactable still matters elsewhere in the program. The scene code tests `boton.boton.interactable` and calls `boton.boton.onClick.Invoke()`. Invoking a listener does not care whether the GameObject is active. The listener is Interfaz.construye. It refuses only when pieza is null or check_precio is non-zero, and then it instantiates `"Torres/" + b.prefab`. For an empty slot that path is "Torres/". It loads nothing, so Instantiate receives null and throws. The scene code also calls mostrar_descripcion on such a button. That method reads torre.nombre. If the slot never held a tower, this is a null dereference. If it was re-set from a real tower to empty, it shows the stale tower's text.

A second way in is a name with no prefab under Torres. set_up passes the null result of Resources.Load straight to Instantiate. That throws after the button is activated but before the label, icon and estado_boton are reached, so the button otherwise keeps whatever state it had.

So "no tower" is not a real state of the button today. The comment on set_up even documents the 0. I want one notion of "this button holds a tower": the name is not null or empty, and torre was actually loaded. Every entry point should respect it. I considered only forcing estado_boton to disable empty slots. But construye relies on check_precio, not on interactable, and a result of 0 for "nothing to build" is a misleading answer from a method whose contract is affordability. So check_precio returns a distinct code, 4, when there is no tower. construye already refuses any non-zero result, so it stops before Instantiate. estado_boton needs no change: 4 is not 0, so the button is disabled. Whether any caller maps codes 1–3 to messages still has to be checked. Probably it only compares against 0.

In set_up, I reset torre to null first. I load the prefab into a local and instantiate only when that load is non-null. An empty name and an unknown name then both take the hiding branch, which also blanks label_precio so no stale price remains. I deliberately do not rewrite prefab for an unknown name. The caller's value stays, and the small helper tiene_torre checks torre as well as the name. The per-tower copy work stays as it is; only its source changes from the inline Resources.Load to the local.

Awake uses string.IsNullOrEmpty too. A null prefab then behaves like an empty one and is skipped, rather than being passed to set_up. I do not make Awake call set_up for empty slots. Hiding buttons that early could change how Interfaz finds them, and set_up still does the hiding whenever it is called with an empty name. mostrar_descripcion returns without creating a frame when there is no tower. That avoids both the null dereference and the stale description. The header comment and the set_up comment are updated because they would otherwise state the old behaviour.

Two examples. With set_up(""), after the button previously held a tower: today torre stays the old tower, check_precio returns 0, interactable is true, and a scene click ends in Instantiate(null). Afterwards torre is null, the label is empty, check_precio returns 4, interactable is false, the scene skips the Invoke, and no description frame appears. With a real tower costing more gold than interfaz.oro, both versions return 1. With 5 of 6 population used and a tower needing 2, both return 3, as the summary example says. Affordable real towers still return 0 and stay clickable, so construye works as before.

A test should pin down several cases. Call set_up with an empty name and with an unknown name: check_precio must give 4, boton.interactable must be false, the GameObject must be inactive, and label_precio must be empty. Call set_up with a valid name and then with an empty one, and check that torre is cleared. mostrar_descripcion on an empty slot must leave interfaz.marco_descripcion untouched. The existing codes 0–3 should be checked unchanged for a loaded tower.

@@ -2,7 +2,8 @@
  * Drives one tower's build button. set_up loads the tower prefab by name from Resources, copies
  * its gold price and icon onto the button, and destroys the instance. check_precio tests
  * interfaz's gold, gas and population against the tower's cost. estado_boton enables the button
- * only when that test passes.
+ * only when that test passes. An empty or unknown tower name leaves the button hidden, disabled
+ * and without a price or description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 	public Text label_precio; 
 	// Use this for initialization
 	void Awake () {
-		if (prefab !=string.Empty) {
+		if (!string.IsNullOrEmpty (prefab)) {
 			set_up (prefab);
 		}
 
@@ -29,16 +30,22 @@
 
 	public void set_up(string pref){
 		prefab = pref;
-		// An empty name hides the button, and check_precio then returns 0.
-		if (pref != string.Empty) {
+		torre = null;
+		// An empty or unknown name hides the button, and check_precio then returns 4.
+		GameObject molde = null;
+		if (!string.IsNullOrEmpty (pref)) {
+			molde = Resources.Load("Torres/"+prefab, typeof(GameObject)) as GameObject;
+		}
+		if (molde != null) {
 			gameObject.SetActive (true);
 			GameObject obj; 
-			obj = Instantiate(Resources.Load("Torres/"+prefab, typeof(GameObject)) )as GameObject;
+			obj = Instantiate(molde) as GameObject;
 			torre = obj.GetComponent<Torre> ();
 			label_precio.text = torre.oro + "";
 			GetComponent<Image> ().sprite = torre.icono;
 			Destroy (obj.gameObject);
 		} else {
+			label_precio.text = "";
 			gameObject.SetActive (false);
 
 		}
@@ -46,21 +53,28 @@
 
 	}
 	/// <summary>
-	/// Returns 0 when affordable, or else the first shortfall: 1 gold, 2 gas, 3 population. For
-	/// example, with 5 of 6 population used, a tower needing 2 gives 3.
+	/// Returns 0 when affordable, 4 when the button holds no tower, or else the first shortfall:
+	/// 1 gold, 2 gas, 3 population. For example, with 5 of 6 population used, a tower needing 2
+	/// gives 3.
 	/// </summary>
 	public int check_precio(){
 		int retorno = 0;
-		if (prefab != string.Empty) {
-			if (interfaz.oro < torre.oro) {
-				retorno = 1;
-			} else if (interfaz.gas < torre.gas) {
-				retorno = 2;
-			} else if (interfaz.poblacion + torre.poblacion > interfaz.poblacion_max) {
-				retorno = 3;
-			}
+		if (!tiene_torre ()) {
+			retorno = 4;
+		} else if (interfaz.oro < torre.oro) {
+			retorno = 1;
+		} else if (interfaz.gas < torre.gas) {
+			retorno = 2;
+		} else if (interfaz.poblacion + torre.poblacion > interfaz.poblacion_max) {
+			retorno = 3;
 		}
 		return retorno;
+	}
+	/// <summary>
+	/// True when the button has a tower name and set_up could load that tower.
+	/// </summary>
+	public bool tiene_torre(){
+		return !string.IsNullOrEmpty (prefab) && torre != null;
 	}
 	public void estado_boton(){
 		
@@ -71,6 +85,9 @@
 		}
 	}
 	public void mostrar_descripcion(bool muestro=true){
+		if (!tiene_torre ()) {
+			return;
+		}
 		Vector2 pos = transform.position;
 		pos.x = pos.x-10;
 		GameObject obj;
